In the fourth level's tap exercise, a wrong button tap only plays the error sound. A child who doesn't know which of left, right or kick is wanted gets no guidance and can keep tapping the wrong buttons. The controller already has a looping hand hint, but nothing in the exercise ever shows it.

After a few wrong taps in a row, the hand should point at the button that currently counts. The hint should go away on the next correct tap. The number of wrong taps before it appears should be adjustable per scene, and setting it to zero should switch the hint off.

Today the three tap handlers, OnBtnLeft, OnBtnRight and OnBtnKick, share one pattern. If m_activeIndex matches the button, they play a clip and two sounds and start NextStep. Otherwise they play "sport/boxingerror" and nothing else. The comment in OnBtnLeft says it outright: a wrong tap leaves step and target unchanged. The player learns that the tap was wrong but not which button was right. The only visual cue is the white/gray tint that NextStep sets. In a children's game a hand pointing at the right button is the natural next step, and ShowHandTip and HideHandTip already exist for that. They are public and driven by a looping DOTween sequence, but nothing in the exercise calls them.

I want a small, self-contained rule. The controller counts consecutive wrong taps. Once the count reaches a threshold, it shows the hand moving onto the current target. The next correct tap clears the count and hides the hand. The threshold becomes a public field, wrongTapsBeforeHint, defaulting to 2, so a scene can tune it in the inspector. A value of zero or less turns the hint off. A second public field, hintMoveDuration, defaulting to 0.5, is passed as ShowHandTip's duration. With ShowHandTip's two 0.2 s fades and 0.2 s pause, one loop lasts 1.1 s.

I could show the hint on every wrong tap, or on a timer while the player is idle. Showing it on the first miss removes the small challenge the exercise offers. An idle timer would need an Update loop or a coroutine that competes with ShowUI's staged entrance, and it would point at buttons before the player has even tried. Counting misses fits the existing structure: every miss already goes through one of three identical else branches. I fold those branches into one private OnWrongTap method, which keeps the error sound exactly as it is and adds the counting. The three handlers stay as they are, and so do their correct-tap paths and clip names.

OnWrongTap needs the RectTransform of the button that counts. The mapping 1 → btnLeft, 2 → btnRight, 3 → btnKick is already spelled out twice inside NextStep as if/else chains over m_activeIndex. I add a small GetActiveButton helper with the same order and the same fallthrough to btnKick for anything other than 1 or 2. I leave NextStep's own colour chains untouched so its behaviour, and the colours checked against it, stay exactly the same.

For the hint's path I use world positions, because ShowHandTip sets handTip.position and tweens with DOMove. The end point is the target's position. The start point is one button height below it, computed as rect.height times lossyScale.y, so the motion reads as a finger moving up to press the button. The offset scales with the canvas, so no fixed pixel value is needed.

One subtlety is the hand covering the very button it points at. ShowHandTip forces the hand's image white and, as far as I can tell, moves it to the end of its sibling list so it draws over the other UI. If that image is a raycast target, the hint could swallow the tap it is asking for. Before showing the hint, OnWrongTap sets raycastTarget to false on the hand's Image, using the same GetComponentInChildren<Image>() lookup ShowHandTip uses. The hand then stays purely decorative.

To know whether a hint is running, I add a private m_hintShown flag. ShowHandTip sets it to true after activating the hand, and HideHandTip clears it after deactivating it. OnWrongTap uses the flag to avoid restarting the sequence on every further miss; restarting would reset the hand to its start position and make it jitter. The reset path, ResetHint, uses the flag to call HideHandTip only when a hint is actually up. Correct taps in the normal flow then never touch handTip. I also skip the hint when handTip is null, so a scene without a hand assigned keeps today's behaviour instead of throwing from ShowHandTip.

ResetHint runs at the top of NextStep, right after the existing "if(m_step > 25) yield break;". Every correct tap goes through NextStep, and NextStep's bookkeeping runs synchronously up to its final yield, so the hint disappears in the same frame as the correct tap. That happens before m_activeIndex is reassigned, so the hand never lingers over the old target. Taps that arrive after completion hit the early yield break and skip the reset. That is harmless, because the final correct tap already ran ResetHint before m_step went above 25.

OnWrongTap also refuses to show a hint once m_step is above 25. After the level ends, HideSportBtn slides the buttons down to y = -200. A stray tap during that slide still plays the error sound, as it does today, but it should not point a hand at a button that is leaving the screen. The count still increments after completion. That is harmless, because it is only compared while the level runs and the controller does not carry on afterwards.

Example with the default threshold of 2, where the target is left (m_activeIndex 1) and the player taps kick twice. Today both taps play "sport/boxingerror", and nothing else changes. With the new rule, the first kick tap plays the sound and m_wrongTaps becomes 1, and no hint appears. The second tap plays the sound, m_wrongTaps reaches 2, and the hand starts looping from below btnLeft up onto it. A third wrong tap only plays the sound, because m_hintShown is already true. A tap on left then runs NextStep. ResetHint sets m_wrongTaps to 0 and hides the hand, and the bar and target update exactly as before. With wrongTapsBeforeHint set to 0, every wrong tap behaves exactly as today.

Nothing a caller relies on changes. Init, ShowUI, the three tap handlers, OnClickNext and the public hint methods keep their signatures. process.size still follows 0.04 times the previous step count. The button colours are set only by NextStep, as before. The manager calls Init, ShowUI, UnlockContents and UnlockLevels and toggles btnNext, none of which is affected.

A test should pin down four things. Below the threshold, a wrong tap leaves the hand inactive. At the threshold, the hand is active and near the target's position, with raycastTarget off. A correct tap hides it again and resets the count, so a single later miss shows nothing. With the threshold at zero, or with handTip unassigned, wrong taps never activate a hint. A separate case should check that a wrong tap after the 26th correct tap plays the error sound but shows no hand.

@@ -35,6 +35,23 @@
     /// </summary>
     private int m_activeIndex = 1;
 
+    /// <summary>
+    /// Consecutive wrong taps after which the hand points at the current target. 0 or less turns the hint off.
+    /// </summary>
+    public int wrongTapsBeforeHint = 2;
+    /// <summary>
+    /// Seconds the hand takes to move onto the target button in each hint loop.
+    /// </summary>
+    public float hintMoveDuration = 0.5f;
+    /// <summary>
+    /// Wrong taps since the last correct one.
+    /// </summary>
+    private int m_wrongTaps;
+    /// <summary>
+    /// True while the looping hand hint is running.
+    /// </summary>
+    private bool m_hintShown;
+
     private void Awake()
     {
         
@@ -60,6 +77,7 @@
         // Killing the looping sequence stops the hint animation before the hand is hidden.
         this.m_HandTipQue.Kill();
         this.handTip.gameObject.SetActive(false);
+        m_hintShown = false;
     }
 
     public void ShowHandTip(Vector3 startPos, Vector3 endPos, float duration)
@@ -67,6 +85,7 @@
         // Any running hint is killed first so only one sequence moves the hand.
         this.m_HandTipQue.Kill();
         handTip.gameObject.SetActive(true);
+        m_hintShown = true;
         this.handTip.GetComponentInChildren<Image>().color = Color.white;
         this.handTip.position = startPos;
         // Moving it to the end of its parent's children draws it over the other UI.
@@ -136,8 +155,9 @@
         }
         else
         {
-            // A wrong tap only plays the error sound; step and target stay unchanged.
-            AudioManager.Instance.PlaySoundEffect("sport/boxingerror", 1.0f, 0, true);
+            // A wrong tap plays the error sound and may bring up the hand hint; step and target
+            // stay unchanged.
+            OnWrongTap();
         }
     }
     public void OnBtnRight()
@@ -158,7 +178,7 @@
         }
         else
         {
-            AudioManager.Instance.PlaySoundEffect("sport/boxingerror", 1.0f, 0, true);
+            OnWrongTap();
         }
     }
     public void OnBtnKick()
@@ -179,7 +199,7 @@
         }
         else
         {
-            AudioManager.Instance.PlaySoundEffect("sport/boxingerror", 1.0f, 0, true);
+            OnWrongTap();
         }
     }
     System.Collections.IEnumerator NextStep()
@@ -187,6 +207,8 @@
         // Taps that arrive after completion, such as while the buttons slide away, return here
         // without changing anything.
         if(m_step > 25) yield break;
+        // A correct tap clears the wrong-tap count and removes the hint before the target moves.
+        ResetHint();
         process.gameObject.SetActive(true);
         // The bar uses the count from before this tap: the first correct tap leaves it at 0, and
         // the tenth sets 0.36.
@@ -262,6 +284,51 @@
         yield return new WaitForSeconds(0.1f);
     }
 
+    /// <summary>
+    /// Plays the error sound and, once enough wrong taps pile up, points the hand at the target.
+    /// </summary>
+    private void OnWrongTap()
+    {
+        AudioManager.Instance.PlaySoundEffect("sport/boxingerror", 1.0f, 0, true);
+        m_wrongTaps ++;
+        // No hint once the level is finished, when it is switched off, when no hand is assigned,
+        // or while one is already running.
+        if(m_step > 25 || wrongTapsBeforeHint <= 0 || handTip == null || m_hintShown) return;
+        if(m_wrongTaps < wrongTapsBeforeHint) return;
+        RectTransform target = GetActiveButton();
+        // The hand must not catch the tap it is asking for.
+        this.handTip.GetComponentInChildren<Image>().raycastTarget = false;
+        // The hand starts one button height below the target and moves up onto it.
+        Vector3 endPos = target.position;
+        Vector3 startPos = endPos - new Vector3(0, target.rect.height * target.lossyScale.y, 0);
+        ShowHandTip(startPos, endPos, hintMoveDuration);
+    }
+
+    /// <summary>
+    /// Clears the wrong-tap count and removes the hint after a correct tap.
+    /// </summary>
+    private void ResetHint()
+    {
+        m_wrongTaps = 0;
+        if(m_hintShown)
+        {
+            HideHandTip();
+        }
+    }
+
+    private RectTransform GetActiveButton()
+    {
+        if(m_activeIndex == 1)
+        {
+            return btnLeft;
+        }
+        else if(m_activeIndex == 2)
+        {
+            return btnRight;
+        }
+        return btnKick;
+    }
+
     public void OnClickNext()
     {
         Level4PageManager.Instance.quanpingsmallParticle.Play();
